A wrapper instance copies its class and template data only once, when it is constructed. If the underlying repository object changes later, the managed copy goes stale and the only fix is to build a new instance. Callers need a way to refresh an existing instance in place.

Every binding constructor sets ObjectHandle and then calls CopyClassDataToManaged followed by CopyTemplateDataToManaged. Nothing ever calls them again. Once constructed, properties such as Text, Speaker or the template members like Listeners and VignetteName1 stay as they were at that moment. Code that keeps an instance around has two poor options: construct a fresh one, either from its ObjectHandle or by a new repository lookup by id or name, or work against stale values.

The natural fix is a public Reload method that repeats the same two copies, in the same order the constructors use: class data first, then template data. I am not reworking the five constructors to call it. That would touch many lines and risk changing the documented order for no gain. Setting ObjectHandle from outside is not an option either, because the setter is private on purpose and the default constructor is meant to stay unbound.

The unbound case needs a defined outcome. An instance from the default constructor has a null ObjectHandle, and calling a copy method on it would fail with a NullReferenceException. Reload should instead throw a plain Exception with a clear message, which matches the Exception style the id and name constructors already use. The summary on the default constructor has to say this, since it currently lists what the class lacks. A side effect follows from the copy semantics: Reload overwrites any managed property a caller set by hand since construction. The doc comment says so explicitly.

For example, build the wrapper from id 0x1234 while Text is "Hello", then change the object's text in the repository to "Bye". Today the instance still reports "Hello" until a new one is made. With Reload, a call on the same instance makes it report "Bye", and template fields such as Emotion refresh as well. On an instance from the default constructor, Reload throws "Object could not be reloaded: it is not bound to a repository object." A test should pin down both the refresh and that exception.

@@ -21,8 +21,8 @@
 		public const UInt16 ClassId = 0xffdf;
 		public const UInt16 TemplateId = 0xba69;
 		/// <summary>
-		/// Unbound for good: ObjectHandle has a private setter and this class has no AttachTo,
-		/// WriteToRepository or ReadFromRepository.
+		/// Unbound for good: ObjectHandle has a private setter and this class has no AttachTo or
+		/// WriteToRepository, so Reload throws on an instance made this way.
 		/// </summary>
 		public PhoneCallDialogueFragment() // Default constructor
 		{
@@ -70,6 +70,19 @@
 		}
 		public IDataObject ObjectHandle { get; private set; }
 		/// <summary>
+		/// Copies class data, then template data, from the repository object again, overwriting
+		/// any managed property values set since construction.
+		/// </summary>
+		public void Reload()
+		{
+			if (ObjectHandle == null)
+			{
+				throw new Exception("Object could not be reloaded: it is not bound to a repository object.");
+			}
+			ObjectHandle.CopyClassDataToManaged(this);
+			ObjectHandle.CopyTemplateDataToManaged(this);
+		}
+		/// <summary>
 		/// Converts the handle on each read, while PhoneCall reads ObjectHandle.Ref.
 		/// </summary>
 		public Reference Ref { get { return Convert.DataObjectToReference(ObjectHandle); } }
